Social channels of landing pages can only be read for one page at a time. The single lookup takes one landing page id, and the other channel listing takes no id at all, so it cannot say which page a channel belongs to. Anyone showing a set of landing pages with their channels has to write the loop, the handling of repeated ids and the matching of results to pages again. Callers should be able to hand over several landing page ids and get the channels back per page. The service contract and its existing implementers must keep working as they are.

GetSocialChannelsByLandingPageId takes a single long and returns a flat List of SocialChannelData. Its own comment sets it against GetAllSocialChannelsList, which takes no id. Neither answers the question a campaign overview asks, namely which channels belong to which of these pages. The first answers it for one page, and the second has no page in its signature at all. A caller with a handful of ids therefore has to loop, remember which list came from which id and decide what to do when an id turns up twice.

The obvious move is a new OperationContract beside the existing one, taking a list of ids. I decide against it because this interface is implemented in more than one place: the business object LandingPageManager and the LandingPageServiceClient both declare it. A new member would stop each of them compiling until it gained a body, and it would add an operation to the service that an older host does not answer. That is a lot of disturbance for something that can be composed from an operation already there.

So I put the feature in a static class next to the interface, as an extension method on ILandingPageManager called GetSocialChannelsByLandingPageIds. Any object that implements the interface gets it without changes, whether it is the business object or the service client. No OperationContract or ServiceKnownType attribute changes, and the dictionary I return never travels in a message, because it is built on the calling side out of the lists that the existing operation returns.

For the result I choose a Dictionary from landing page id to List of SocialChannelData rather than one merged list. The per-page signature gives no hint that a channel carries the id of its page, so merging would probably lose exactly the link the caller needs. With the id as key, the caller can walk its own page list in its own order and look each one up, which also means I need not promise any order for the dictionary itself.

Two cases need a firm rule. A repeated id should not cost a second service call, and Dictionary.Add would throw on it anyway, so I check ContainsKey first and move on. A page without channels should still have an entry, otherwise every lookup has to be guarded. If the operation hands back null for such a page, I store an empty list in its place. An empty sequence of ids simply gives an empty dictionary and makes no call.

Take the ids 12, 15 and 12, where page 12 has two channels and the operation returns null for page 15. With only the present members, a plain loop makes three calls and holds three separate results, the first and third for the same page and the second null. With the new method there are two calls, one for 12 and one for 15, and the dictionary has two entries: 12 with its two channels and 15 with an empty list. For the single id 12, the existing operation is still called just as before and the one entry holds the list it returned.

Errors stay simple. If the lookup for one id throws, the exception reaches the caller unchanged and no partly filled dictionary is returned, since half an answer could be mistaken for pages that have no channels. A missing manager or a missing id sequence is a programming mistake, so both give an ArgumentNullException with the parameter name, which is why the System namespace is now imported. The cost to be honest about is that this is still one call per distinct page, and over a remote client that means as many round trips. The method's comment says so, in order that nobody takes it for a single batched request.

The comments have to follow. The opening description of the file speaks only of the contract, so it gains a sentence on the companion class. The interface gets a remark that points composed calls to that class and says why they are kept off the contract, because otherwise the next person may well add one as a member. The comment on the single-page lookup points to the method for several pages, as that is where someone with a list of ids will look first.

A test can use a small fake of the interface that records the ids it is asked for. It should pin down that 12, 15, 12 leads to exactly two lookups, that both keys are present, that a null result becomes an empty list, that the list for 12 is the one the fake returned, and that no ids means no lookups. Null arguments and an exception from the fake passing through untouched complete it.

@@ -2,10 +2,12 @@
  * A WCF service contract for landing pages. Besides add, update, save, read, delete and list, it
  * offers cloning, a base-object update, manifests, social channels and the campaign management
  * settings. The known types let form templates, result pages, social channels and settings travel
- * inside messages.
+ * inside messages. A companion class of extension methods reads the social channels of several
+ * landing pages by calling the contract's own operations.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -19,6 +21,11 @@
     /// <summary>
     /// Defines a set of methods for accessing Jallavik Collection API methods.
     /// </summary>
+    /// <remarks>
+    /// Calls that can be composed of the operations below belong in
+    /// <see cref="LandingPageManagerExtensions"/>, so that neither the published contract nor its
+    /// implementers have to change for them.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(LandingPageCriteria))]
     [ServiceKnownType(typeof(LandingPageData))]
@@ -71,7 +78,8 @@
         List<SocialChannelData> GetAllSocialChannelsList();
         /// <summary>
         /// Returns only the channels of one landing page, whereas GetAllSocialChannelsList above
-        /// takes no id.
+        /// takes no id. For several landing pages, see
+        /// <see cref="LandingPageManagerExtensions.GetSocialChannelsByLandingPageIds"/>.
         /// </summary>
         [OperationContract(Action = "GetSocialChannelsByLandingPageId", Name = "GetSocialChannelsByLandingPageId")]
         List<SocialChannelData> GetSocialChannelsByLandingPageId(long landingPageId);
@@ -82,4 +90,42 @@
         [OperationContract(Action = "GetCampaignManagementSettings", Name = "GetCampaignManagementSettings")]
         CampaignManagementSettingsData GetCampaignManagementSettings();
     }
+
+    /// <summary>
+    /// Adds calls to <see cref="ILandingPageManager"/> that are composed of its own operations.
+    /// They run on the caller's side and are not part of the published contract.
+    /// </summary>
+    public static class LandingPageManagerExtensions {
+        /// <summary>
+        /// Returns the social channels of several landing pages, keyed by landing page id. Every
+        /// requested id has an entry; a page without channels gets an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Makes one GetSocialChannelsByLandingPageId call for each distinct id.
+        /// </remarks>
+        public static Dictionary<long, List<SocialChannelData>> GetSocialChannelsByLandingPageIds(
+            this ILandingPageManager manager, IEnumerable<long> landingPageIds)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            if (landingPageIds == null)
+            {
+                throw new ArgumentNullException("landingPageIds");
+            }
+
+            Dictionary<long, List<SocialChannelData>> channelsById = new Dictionary<long, List<SocialChannelData>>();
+            foreach (long landingPageId in landingPageIds)
+            {
+                if (channelsById.ContainsKey(landingPageId))
+                {
+                    continue;
+                }
+                List<SocialChannelData> channels = manager.GetSocialChannelsByLandingPageId(landingPageId);
+                channelsById.Add(landingPageId, channels ?? new List<SocialChannelData>());
+            }
+            return channelsById;
+        }
+    }
 }
